Marking a partition as being in maintenance writes to the state store once, and any failure of that write, however brief, fails the activity at once. A momentary store outage should not be enough to stop a partition move. Let the activity ride out short failures with a small, bounded number of tries a few seconds apart, log each failed try, and still fail with the store's own exception when the trouble persists.

The activity opens one scope, resolves IPartitionStateRepository from it and awaits a single MarkStateAsync call with input.PartitionId and "Maintenance". Anything thrown there goes straight to the catch below, and the header comment says such a failure is logged and rethrown. So a dropped connection lasting a fraction of a second counts the same as a store that is down for good. The orchestration schedules this activity by name with a plain ScheduleTask call and no retry options, so nothing at that call makes up for it.

I want the retry here, around the write, and not in the orchestration. This is the place that knows the operation is one small state write, and the orchestration keeps awaiting the same activity with the same input. Repeating the call should be harmless, because every try passes the same partition and the same literal state, even if an earlier try reached the store and only its reply was lost. That rests on MarkStateAsync overwriting the state, which is probably so but has to be checked; if it also appends a history row, a repeat could leave a duplicate.

Each try gets its own scope. Keeping one scope around the loop would be shorter, but a scoped repository may hold a connection or context that the first failure has broken, and reusing it could make the later tries pointless. With the scope inside the inner try, it is disposed before the failure is logged and before the pause starts. The header and the remark on the provider field both speak of one scope per run or execution, so both need to say attempt instead.

Take a repository that throws a TimeoutException on its first call and then works. Today that exception lands in the catch after one call and the state is never written. With the loop, attempt 1 is logged with its exception, the activity waits one second, attempt 2 writes "Maintenance" and the loop ends. If the repository throws every time, there are three calls with pauses of one and two seconds, and on the third the filter attempt < maxAttempts is false, so that exception passes to the existing catch untouched. The price is that a permanent fault, such as a missing registration, takes about three seconds longer to surface. I accept that rather than guess which exception types the repository uses for transient trouble.

Tests should pin down that a first-call success makes exactly one call with no pause, that one failure followed by success makes two calls from two different scopes and completes normally, and that constant failure makes exactly three calls and surfaces the third exception itself, not a wrapper. The retry message is logged as an error with the exception attached, so anyone alerting on error counts will see an entry for a try that later recovers.

@@ -1,8 +1,8 @@
 /*
  * Records in the partition state store that the partition is in the "Maintenance" state. Each run
- * resolves the repository from a new dependency-injection scope, so scoped services are created
- * for that run only and are disposed when the try block ends. The same tracing and logging wrapper
- * as the other activities surrounds the call, and a repository failure is logged and rethrown.
+ * tries the write up to three times, each time in a new dependency-injection scope, so scoped
+ * services live for one attempt only. The same tracing and logging wrapper as the other activities
+ * surrounds the call, and a failure of the last attempt is logged and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,7 @@
     private readonly IUiPathLogger<MaintenanceOnSourceMarkStateActivity> _logger;
     private readonly TelemetryClient _telemetry;
     /// <summary>
-    /// This is the root provider; it is used only to open one scope per execution.
+    /// This is the root provider; it is used only to open one scope per write attempt.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
@@ -48,14 +48,30 @@
         
         try
         {
-            // The scope is declared inside the try, so it is disposed before either the error log
-            // or the success log runs.
-            using var scope = _serviceProvider.CreateScope();
-            // "Maintenance" is the literal state name written for input.PartitionId. Any
-            // repository exception goes to the catch below.
-            await scope.ServiceProvider
-                .GetRequiredService<IPartitionStateRepository>()
-                .MarkStateAsync(input.PartitionId, "Maintenance");
+            // A brief outage of the state store should not fail the activity, so the write gets a
+            // few attempts. The exception of the last one goes to the outer catch below.
+            const int maxAttempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt has its own scope, disposed before its outcome is logged.
+                    using var scope = _serviceProvider.CreateScope();
+                    // "Maintenance" is the literal state name written for input.PartitionId.
+                    await scope.ServiceProvider
+                        .GetRequiredService<IPartitionStateRepository>()
+                        .MarkStateAsync(input.PartitionId, "Maintenance");
+                    break;
+                }
+                catch (Exception ex) when (attempt < maxAttempts)
+                {
+                    _logger.LogError(ex, "Attempt {0} to mark the state failed and will be retried for PartitionId={1} and MigrationCorrelationId={2}",
+                        attempt.ToString().AsNotPii(),
+                        input.PartitionId.AsNotPii(),
+                        input.MigrationCorrelationId.AsNotPii());
+                    await Task.Delay(TimeSpan.FromSeconds(attempt));
+                }
+            }
 
         }
         catch (Exception ex)
